The filter popup's date range and patient reference each carry their own copy of the same rule: ignore a value equal to the one already in the filter, otherwise store it and then announce the change. The copies can drift apart as fields are added or altered. State that rule once for all three properties, with bindings seeing exactly the same values and notifications as now.

The setters of DateFrom, DateTo and PatientRef are the same few lines with a different name in them. Each compares the incoming value with what Filter holds, and only if they differ writes it to Filter and calls RaisePropertyChanged for that property. Nothing is wrong with the result today. The weakness is that each copy names its property several times inside the setter, so a copy-and-paste slip, such as DateTo raising a change for DateFrom, compiles cleanly and shows up only as a stale control. The order also matters: the value has to be in Filter before the notification goes out, because the getters read straight from Filter and a binding that reacts will read the property back at once.

I put the rule in one private generic method, SetFilterValue, which takes the current value, the new value, an action that stores and an action that raises. The guard and the store-then-raise order then live in one place, and each setter only says which member it concerns. I considered passing the property expression itself and letting the helper call RaisePropertyChanged, which would be shorter at the call sites. That ties the helper to the exact parameter type of an inherited method, which I would have to check first. Wrapping the existing call in an action keeps it in the form that already compiles. Passing the current value rather than a getter is enough, since it is needed only for the comparison.

The comparison is the point to be careful about. A generic method cannot use the inequality operator on an unconstrained type, so the helper uses object.Equals. For DateTime? this agrees with the lifted operator: two nulls are equal, null and a date differ, and two dates are equal when their ticks match. For the string in PatientRef it is the same ordinal comparison as the operator, so null and an empty string still count as different. The nullable dates get boxed for the call, which is negligible for values a person edits in a popup.

Take DateFrom holding null and being set to 1 March 2024. Under the present lines the inequality is true, Filter.DateFrom becomes that date and one change is raised. Under the new lines object.Equals returns false, so the same store and the same single notification follow. Setting 1 March 2024 again makes the present condition false and the new early return is taken, so nothing is raised either way. PatientRef going from null to "" is stored and announced in both versions.

A test should pin down, for each of the three properties, that a differing value reaches Filter and raises exactly one change under that property's own name, and that repeating the value raises none. It is also worth reading the property inside the change handler, to confirm that the new value is already there, and covering null against an empty string for PatientRef. The public properties keep their names and types, so bindings need no adjustment.

@@ -95,11 +95,9 @@
             get { return Filter.DateFrom; }
             set
             {
-                if (Filter.DateFrom != value)
-                {
-                    Filter.DateFrom = value;
-                    RaisePropertyChanged(() => DateFrom);
-                }
+                SetFilterValue(Filter.DateFrom, value,
+                    () => Filter.DateFrom = value,
+                    () => RaisePropertyChanged(() => DateFrom));
             }
         }
 
@@ -108,11 +106,9 @@
             get { return Filter.DateTo; }
             set
             {
-                if (Filter.DateTo != value)
-                {
-                    Filter.DateTo = value;
-                    RaisePropertyChanged(() => DateTo);
-                }
+                SetFilterValue(Filter.DateTo, value,
+                    () => Filter.DateTo = value,
+                    () => RaisePropertyChanged(() => DateTo));
             }
         }
 
@@ -125,12 +121,25 @@
             get { return Filter.PatientRef; }
             set
             {
-                if (Filter.PatientRef != value)
-                {
-                    Filter.PatientRef = value;
-                    RaisePropertyChanged(() => PatientRef);
-                }
+                SetFilterValue(Filter.PatientRef, value,
+                    () => Filter.PatientRef = value,
+                    () => RaisePropertyChanged(() => PatientRef));
             }
+        }
+
+        /// <summary>
+        /// Stores an edited value and then raises its change, but only when it differs from the
+        /// current one. Storing comes first because listeners read the new value back.
+        /// </summary>
+        private static void SetFilterValue<T>(T current, T value, Action store, Action raiseChanged)
+        {
+            if (object.Equals(current, value))
+            {
+                return;
+            }
+
+            store();
+            raiseChanged();
         }
 
         #endregion
